In ShenBingItemTween, each timed stage repeats the same bookkeeping: measure the time since the stage began, restart the clock, switch stage, and call endFunc if one is set. StartFly repeats part of it too, and the elapsed time sits in a field that is only used by the check right after it. A change to how stages advance must be made in several places, and missing one would put the sequence out of step. Have each of these rules stated once. Stage timing, callback numbers and their order, and the snap to the end position must stay exactly as they are.

DoingStage1, DoingStage2 and OnEnd share one skeleton. Each subtracts currentTimeCount from TimeCtrl.Instance.GetNowTime(), stores the result in currectStageTime, and compares it with that stage's duration. When the duration is reached, each reads the clock again into currentTimeCount, assigns the next currentStage, and calls endFunc with the stage number if endFunc is not null. Only three things really differ: which duration applies, which stage comes next, and the extra work Stage2 does on TargetModel.

That repetition hides the differences. Someone reading OnEnd has to compare it with the other two methods to be sure that going to None is the only thing special about it. It is also fragile: a stage switch that forgets to reset currentTimeCount would make the following stage count time already spent in the one before. Nothing is wrong with the results today, so this is purely about having one place for each rule.

I see three separate rules: whether the current stage has lasted long enough, how a stage is entered, and how the listener is told. I give each its own small private method. IsStageOver takes a duration and answers the first, EnterStage takes a stage and does the clock reset together with the stage assignment, and NotifyStage holds the null check and the call with (int)currentStage.

The tempting alternative is a single method that enters the stage and fires the callback in one go. DoingStage2 argues against it. There TargetModel.position is set to endWorldPos after currentStage becomes End and before endFunc runs, so a listener receiving 3 already finds the model at its destination. A combined method would force the assignment either after the callback, which breaks that, or ahead of the stage change.

Moving the assignment ahead of the stage change looks harmless, but it is not quite equivalent. If TargetModel is unassigned, the present lines move to End first and only then throw, so the next frame is handled as the End stage. With the assignment first, the stage would remain Stage2 and the same failure would come back every frame. Keeping entering and notifying apart lets me retain the exact order: enter End, place the model, notify.

StartFly gives a second reason for the split. It needs the clock reading and the switch to Stage1, but it calls no callback, and it should not start doing so. It can use EnterStage alone, after the two positions and endFunc have been stored, as happens now. Whoever handles the callback numbers therefore still hears nothing for the start itself.

The currectStageTime field goes away with this. All it does is carry a value from the subtraction to the comparison immediately below, plus a reset to 0 in StartFly that is overwritten before anything compares it. It is a private field without a serialization attribute, so no saved scene data depends on it; the one trace is that it no longer appears in the inspector's debug view. The summary comment above the fields describes it, so that comment has to shrink to currentTimeCount alone.

Take a sequence started when the clock reads 10, with stage1Time set to 0.2. On a frame where the clock reads 10.1, the present code stores about 0.1, finds it below 0.2 and leaves the stage alone; IsStageOver computes the same 0.1 and returns false. On a frame at 10.25 the present code gets 0.25, sets currentTimeCount from a fresh reading, moves to Stage2 and calls endFunc with 2. The new lines take the same path through EnterStage and NotifyStage and also deliver 2.

For the second stage, suppose stage2Time is 1, the stage began at 10.25 and endWorldPos is (200, 0, 0). At 11.25 the elapsed time is exactly 1, and because the comparison is greater-or-equal the stage ends on that frame. Under both versions currentStage becomes End, the model is placed at (200, 0, 0), and endFunc receives 3. The comparison has to stay inclusive inside IsStageOver, and the subtraction stays in double since currentTimeCount is a double, so the boundary does not shift.

Callbacks that call back into the component deserve a check. A listener that gets 0 may well start another flight straight away. In OnEnd the notification is the last thing that happens, after the stage is already None, so a StartFly made from inside it sets Stage1 and nothing afterwards overwrites it. That holds in the new form as well, because NotifyStage is the final call in all three transitions and does nothing after invoking endFunc.

The script binding calls StartFly and StopFly and reads and writes currentStage, TargetModel and the three durations directly, so none of those can change name or type. In particular I leave currentStage as a plain public field rather than routing every assignment through EnterStage: a write from a script does not restart the clock today, and making it do so would be a change of behaviour. For the same reason StopFly keeps its bare assignment to None, as stopping has no need of a clock reading.

A test would need a controllable clock behind TimeCtrl, which probably takes some setup. It should pin the callback sequence 2, 3, 0 with nothing reported at the start, a stage ending on the exact frame where elapsed time equals its duration, and each stage measuring from its own start instead of from StartFly. It should also assert that the model already stands at endWorldPos when 3 arrives, and that starting a new flight from the callback with 0 leaves the component in Stage1.

@@ -28,11 +28,9 @@
     }
 
     /// <summary>
-    /// currentTimeCount is the clock reading when the current stage began; currectStageTime is the
-    /// time elapsed since then, recomputed each frame.
+    /// currentTimeCount is the clock reading when the current stage began.
     /// </summary>
     double currentTimeCount;
-    double currectStageTime;
     public TweenStage currentStage;
 
     void UpdateFly()
@@ -58,34 +56,21 @@
     {
         // Stage1 only waits; when it ends, the clock is re-read so Stage2 measures its own
         // duration from zero.
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if (currectStageTime >= stage1Time)
+        if (IsStageOver(stage1Time))
         {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            currentStage = TweenStage.Stage2;
-
-            if (endFunc != null)
-            {
-                endFunc((int)currentStage);
-            }
+            EnterStage(TweenStage.Stage2);
+            NotifyStage();
         }
     }
 
     void DoingStage2()
     {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if (currectStageTime >= stage2Time)
+        if (IsStageOver(stage2Time))
         {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
-            currentStage = TweenStage.End;
+            // The model is placed before the callback, so a listener finds it at the end point.
+            EnterStage(TweenStage.End);
             TargetModel.position = endWorldPos;
-
-            if (endFunc != null)
-            {
-                endFunc((int)currentStage);
-            }
+            NotifyStage();
         }
         else
         {
@@ -99,19 +84,12 @@
 
     void OnEnd()
     {
-        currectStageTime = TimeCtrl.Instance.GetNowTime() - currentTimeCount;
-
-        if (currectStageTime >= stage3Time)
+        if (IsStageOver(stage3Time))
         {
-            currentTimeCount = TimeCtrl.Instance.GetNowTime();
             // Returning to None makes UpdateFly do nothing on later frames, so this final callback
             // with 0 is the last one.
-            currentStage = TweenStage.None;
-
-            if (endFunc != null)
-            {
-                endFunc((int)currentStage);
-            }
+            EnterStage(TweenStage.None);
+            NotifyStage();
         }
     }
 
@@ -122,9 +100,7 @@
         this.startWorldPos = startWorldPos;
         this.endWorldPos = endWorldPos;
         this.endFunc = endFunc;
-        currentTimeCount = TimeCtrl.Instance.GetNowTime();
-        currectStageTime = 0;
-        currentStage = TweenStage.Stage1;
+        EnterStage(TweenStage.Stage1);
     }
 
     public void StopFly()
@@ -133,6 +109,34 @@
         currentStage = TweenStage.None;
     }
 
+    /// <summary>
+    /// True once the current stage has lasted at least stageTime.
+    /// </summary>
+    bool IsStageOver(float stageTime)
+    {
+        return TimeCtrl.Instance.GetNowTime() - currentTimeCount >= stageTime;
+    }
+
+    /// <summary>
+    /// Switches to the given stage and restarts the clock for it. Fires no callback.
+    /// </summary>
+    void EnterStage(TweenStage stage)
+    {
+        currentTimeCount = TimeCtrl.Instance.GetNowTime();
+        currentStage = stage;
+    }
+
+    /// <summary>
+    /// Passes the current stage number to endFunc, if one is set.
+    /// </summary>
+    void NotifyStage()
+    {
+        if (endFunc != null)
+        {
+            endFunc((int)currentStage);
+        }
+    }
+
     void LateUpdate()
     {
         UpdateFly();
